A round always opens with the same single artifact: prefab 0 at spawn position 0. A map designer can fill in many positions and prefabs in the inspector, but has no way to say which of them a round starts with, or to start with more than one.

Let each map choose its own opening pickups in the inspector, and have the end of a round treat those positions the way it treats position 0 today. A mistaken choice should produce a warning and not cost the other pickups. Maps that choose nothing must play exactly as now.

The opening state of a round is fixed in code. OnStartGame and OnGamemodeChanged each check that spawnedPickups is empty and then call CreatePickups with two literal arrays, each holding a single 0. So whatever a map offers in pickupSpawnPositions and pickupPrefabs, the round opens with prefab 0 at position 0. Changing that for one map means changing it for all of them, because nothing in those two calls reads any setting.

OnEndGame carries the same assumption in a less obvious form. After every tracked pickup has been told the round is over and network-destroyed, it calls DisablePickupInPosition(0), and the comment there explains that the call has to come before spawnedPickups is cleared. The 0 is the opening position again, written a third time. If I made only the two spawning calls configurable, a map that opens at position 3 would still wind down position 0, so the end of the round has to follow the same setting.

CreatePickups already takes parallel arrays of position ids and prefab ids, so spawning several pickups at once needs nothing new from it. What is missing is a source for those arrays. I want a serialized list of pairs, each naming a position and a prefab, next to the existing artifact fields in the inspector. Pairs suit this better than two parallel int arrays, since two arrays can drift apart in length while a pair cannot lose its other half.

Another route would be to put the list into PickUpSpawnData, which this class already holds as a serialized asset. I prefer the component. The numbers in each pair are indexes into pickupSpawnPositions and pickupPrefabs, and those arrays live on this component. An asset could probably be shared between maps with different arrays, and then the same index would mean a different place on each of them. Keeping the pairs beside the arrays they point into makes a mismatch easier to spot.

Maps that set nothing must keep their behaviour. The new startingPickups field starts as an empty array, so a scene saved without it has no entries, and an empty list resolves to one pair of position 0 and prefab 0. That pair is added without any check, just as the literal arrays are passed without one today. For such a map CreatePickups still receives {0} and {0} with startRound false, and OnEndGame still calls DisablePickupInPosition once, with 0.

Take a map with five positions and two prefabs whose entries are position 0 with prefab 0 and position 3 with prefab 1. Under the present lines the round opens with CreatePickups({0}, {0}) and position 3 stays empty. Under the new lines the call is CreatePickups({0, 3}, {0, 1}), so both pickups come from one pass. When the round ends, DisablePickupInPosition runs for 0 and then for 3, where it now runs only for 0.

Hand-typed indexes will sometimes be wrong, and the cost is higher than it looks. CreatePickups stops at the first bad index it meets, so one wrong entry early in the list would also take away the good ones after it. I therefore check each pair against the lengths of both arrays first, leave out a pair that does not fit, and warn with its place in the list and both numbers. On a map with four positions, entries (7, 0) and (1, 0) then give a warning for entry 0 and a pickup at position 1.

A repeated position is the other likely slip. CreatePickups replaces whatever it finds at a position, so two entries for position 2 would create a networked object and destroy it again within the same pass, leaving the later one. I would sooner not send that traffic for a typing mistake. The first entry for a position is kept and any later one is skipped with its own warning. Entries (2, 1) and (2, 0) thus open with prefab 1 at position 2.

If every entry turns out to be unusable, the list falls back to prefab 0 at position 0, as an empty one does. The alternative is to open the round with no artifact at all, which is a harsher result for players than the familiar default, and the warnings still tell the designer what went wrong. One limit remains: the check covers ranges only, so a slot that exists but has nothing assigned to it still passes and is left for CreatePickups to deal with.

I resolve the list once, in Awake, just before the game begin and end hooks are set. Doing it at each use would repeat the same warnings at the start and end of every round. Remembering the positions at the moment of spawning looks tempting, but it would fail on clients that do not spawn: DisablePickupInPosition can also go to the master by RPC, as the comment in OnEndGame says, so a client needs the positions even if it never created a pickup. Reading them from the scene gives every client the same answer.

Resolving in Awake means that a value altered in the inspector during play has no effect until the component wakes again. I accept that, since this is map setup and not something to tune mid-round. The spawning condition also stays as it is: both callers act only when spawnedPickups is empty, so the opening set is created whole or not at all. Nothing tops up a missing member later in the round.

Two effects are worth knowing for a map that does use the setting. A client that is not the master sends one disable request per opening position at the end of a round, where it sends one in total today. And if the chosen set leaves out position 0, a pickup that reaches position 0 during play is still wound down and destroyed by the loop over spawnedPickups, but it no longer gets the extra disable call, because that call belongs to the opening positions.

Both spawning paths go through one small method, CreateStartingPickups, which splits the resolved pairs into the two arrays. That removes the duplicated literals, so the two paths cannot drift apart. The public methods keep their signatures, and the CreatePickups call keeps its shape. The file's opening comment names prefab 0 at position 0 as what a round starts with, and the comment in OnEndGame speaks of a single position, so both have to be reworded to stay true.

A test should pin the resolved pairs for a handful of lists: empty gives (0, 0); two good entries come back in order; an index equal to the array length is rejected while length minus one is accepted; a negative index is rejected; a repeat keeps the first; and a list with only bad entries gives (0, 0). A play-mode check with two clients should then confirm that both opening pickups appear on each side, and that ending the round leaves neither behind.

@@ -1,6 +1,7 @@
 /*
  * Spawns networked pickups at serialized spawn positions and tracks them by position index in
- * spawnedPickups. On game start, the master client spawns prefab 0 at position 0 if nothing is
+ * spawnedPickups. On game start, the master client spawns the starting pickups chosen in the
+ * inspector (prefab 0 at position 0 when there is no usable choice) if nothing is
  * spawned, except in the disabled modes. On game end, every tracked pickup is wound down and
  * network-destroyed. CreatePickups replaces any pickup already at a position and picks a
  * "_Disabled" prefab variant for listed positions outside classic mode. It then dims or restores
@@ -62,6 +63,8 @@
 				// to null; CreateInstance makes a real one.
 				this.pickUpSpawnData = ScriptableObject.CreateInstance<PickUpSpawnData>();
 			}
+			// Resolved before the hooks are set, so that both game hooks find the list ready.
+			this.ResolveStartingPickups();
 			// The game begin and end hooks are set in Awake and the map event hook in Start;
 			// OnDestroy removes all three.
 			Hub.EventManager.OnGameBegan.Handle(this.OnStartGame);
@@ -93,10 +96,13 @@
 				keyValuePair.Value.OnRoundEnded();
 				PhotonNetwork.Destroy(keyValuePair.Value.gameObject);
 			}
-			// This call comes while spawnedPickups is still filled, because its empty check would
-			// otherwise return at once. It disables position 0 on the master or asks the master to
-			// do so by RPC.
-			this.DisablePickupInPosition(0);
+			// These calls come while spawnedPickups is still filled, because their empty check would
+			// otherwise return at once. They disable each starting position on the master or ask the
+			// master to do so by RPC.
+			foreach (StartingPickup startingPickup in this.resolvedStartingPickups)
+			{
+				this.DisablePickupInPosition(startingPickup.PositionId);
+			}
 			this.spawnedPickups.Clear();
 			if (!TutorialManager.Instance.IsInALobbyTutorial)
 			{
@@ -116,13 +122,7 @@
 			}
 			if (this.spawnedPickups.IsNullOrEmpty())
 			{
-				this.CreatePickups(new int[]
-				{
-					0
-				}, new int[]
-				{
-					0
-				}, false);
+				this.CreateStartingPickups();
 			}
 		}
 
@@ -135,14 +135,54 @@
 			}
 			if (this.spawnedPickups.IsNullOrEmpty())
 			{
-				this.CreatePickups(new int[]
-				{
-					0
-				}, new int[]
-				{
-					0
-				}, false);
-			}
+				this.CreateStartingPickups();
+			}
+		}
+
+		/// <summary>
+		/// Fills resolvedStartingPickups from the inspector entries. Entries that point outside the
+		/// position or prefab arrays, or repeat a position, are left out with a warning. When
+		/// nothing remains, prefab 0 goes to position 0.
+		/// </summary>
+		private void ResolveStartingPickups()
+		{
+			this.resolvedStartingPickups.Clear();
+			for (int i = 0; i < this.startingPickups.Length; i++)
+			{
+				StartingPickup startingPickup = this.startingPickups[i];
+				// CreatePickups stops at the first bad index, so a bad entry would also cost the
+				// entries after it.
+				if (startingPickup.PositionId < 0 || startingPickup.PositionId >= this.pickupSpawnPositions.Length || startingPickup.PrefabId < 0 || startingPickup.PrefabId >= this.pickupPrefabs.Length)
+				{
+					Services.Logger.Warn(string.Format("[{0}] - Starting pickup {1} is skipped: position {2} or prefab {3} does not exist.", new object[]
+					{
+						"[PickupSpawnManager]",
+						i,
+						startingPickup.PositionId,
+						startingPickup.PrefabId
+					}));
+					continue;
+				}
+				// CreatePickups would spawn both pickups of a repeated position and destroy the
+				// earlier one, so only the first entry for a position is kept.
+				if (this.resolvedStartingPickups.Exists((StartingPickup other) => other.PositionId == startingPickup.PositionId))
+				{
+					Services.Logger.Warn(string.Format("[{0}] - Starting pickup {1} is skipped: position {2} is already taken.", "[PickupSpawnManager]", i, startingPickup.PositionId));
+					continue;
+				}
+				this.resolvedStartingPickups.Add(startingPickup);
+			}
+			if (this.resolvedStartingPickups.Count == 0)
+			{
+				this.resolvedStartingPickups.Add(new StartingPickup { PositionId = 0, PrefabId = 0 });
+			}
+		}
+
+		private void CreateStartingPickups()
+		{
+			int[] positionIds = this.resolvedStartingPickups.Select((StartingPickup pickup) => pickup.PositionId).ToArray();
+			int[] prefabIds = this.resolvedStartingPickups.Select((StartingPickup pickup) => pickup.PrefabId).ToArray();
+			this.CreatePickups(positionIds, prefabIds, false);
 		}
 
 		public void CreatePickups(int[] _pickupPositionIDs, int[] _pickupPrefabIDs, bool startRound = false)
@@ -380,6 +420,28 @@
 		private Pickup[] pickupPrefabs;
 
 		/// <summary>
+		/// Pickups a round opens with. Left empty, prefab 0 goes to position 0.
+		/// </summary>
+		[SerializeField]
+		private StartingPickup[] startingPickups = new StartingPickup[0];
+
+		/// <summary>
+		/// The usable entries of startingPickups, or the default pair; filled in Awake.
+		/// </summary>
+		private readonly List<StartingPickup> resolvedStartingPickups = new List<StartingPickup>();
+
+		/// <summary>
+		/// PositionId indexes pickupSpawnPositions and PrefabId indexes pickupPrefabs.
+		/// </summary>
+		[Serializable]
+		public struct StartingPickup
+		{
+			public int PositionId;
+
+			public int PrefabId;
+		}
+
+		/// <summary>
 		/// Position ids that use the _Disabled prefab variant and are dimmed outside classic mode.
 		/// </summary>
 		[SerializeField]
